Every blood pool ends at exactly the same size, and it starts growing from whatever size its prefab's projector happens to have. When several bodies fall in one area, the pools look copied and pasted. The random spin only partly hides this. There is also no way to have a pool start as a small spot and spread out. Designers want two optional settings: a per-pool variation of the final size, and an explicit starting size. Both should default to today's behaviour, so existing setups and scenes look exactly as they do now.

Today `Drop` waits for `delay`, casts a ray down from the origin body and spawns the pool prefab. It then picks up the prefab's `Projector` and sets `used`. From then on, `Update` grows the pool while the body stays nearly still. It does this by smoothing `projector.orthographicSize` toward `finalSize`, with `bleedingTime` as the smoothing time. The only thing that differs between two pools is the random spin around the projection axis, which `Drop` adds with `Random.Range(0,360)`. The size every pool heads for is the same public `finalSize`. The size it starts from is never touched, so it is whatever the prefab's projector was authored with.

That explains both complaints. Identical targets make neighbouring pools grow to identical discs. Because the start size comes from the prefab, a designer who wants a small spot that spreads has to edit the prefab itself, which changes every user of that prefab.

I want two inspector options on this component. The first is a relative variation of the final size, between 0 and 1. Each pool then picks its own target somewhere between `finalSize*(1-variation)` and `finalSize*(1+variation)`. A relative value fits better than an absolute one because it scales with whatever `finalSize` a designer already tuned: 0.25 means "give or take a quarter". The second is a starting size that is applied to the projector right after the pool spawns. It uses a negative default, meaning "leave the prefab's size alone", so existing setups are unaffected.

The per-pool target has to be remembered, because `Update` needs it on every frame of growth. I keep it in a private field next to `sizeVelocity` and have the `SmoothDamp` call aim at that field instead of `finalSize`. `finalSize` stays a public field with its name and meaning. The callers we know of set `bloodPoolPrefab`, `bloodPoolOrigin`, `bleedingTime` and `raycastLayerMask` by name, and nothing there changes.

I also expose the chosen target through a read-only property. A test can then check that the pool really heads for a value inside the allowed band without reaching into private state. This is a small addition. It exists mainly because the randomness otherwise cannot be observed from outside except by waiting for the smoothing to converge. SmoothDamp only approaches its target asymptotically, so waiting for convergence is unreliable.

The target is picked inside `Drop`, after the projector is found and before `used` is set to true. `Update` only reads the target once `used` is true, so it can never smooth toward an unset zero. `Drop` also returns early when `used` is already set or projectors are not allowed. When projectors are not allowed, no target is picked and `Update` never grows anything, because `projector` stays null.

One detail matters for keeping the default identical. With a variation of 0, the `Random.Range(1,1)` call would still return 1, but it would advance Unity's random state. That would change the spin angle other code sees after this point. So when the variation is 0, I skip the random call entirely and use `finalSize` directly. With the defaults, the random sequence is then exactly what it is today.

For the variation bounds, I clamp the value with `Mathf.Clamp01` in code, not only through a `Range` attribute. A script can set the field directly and bypass the inspector. Without the clamp, a value above 1 could produce a negative target, and a projector with a negative orthographic size would be nonsense. At exactly 1 the lower end of the band is 0, so a pool can come out almost invisible. That is the designer's explicit choice and it stays valid.

For the starting size, I apply it only when it is zero or more and a projector was actually found. I also cap it at the chosen target with `Mathf.Min`. Otherwise a start size larger than the target would make the pool visibly shrink while the body bleeds, which looks wrong. With the cap, the worst case is a pool that appears at its final size and stays there.

Here is an example with `finalSize` 1 and both new settings at their defaults (variation 0, start size -1). The current code smooths from the prefab's size toward 1. The new code picks a target of exactly 1 without touching the random generator, leaves the prefab's size alone, and smooths toward 1. The behaviour is the same.

Now take `finalSize` 1, variation 0.25 and start size 0.1. Each pool picks a target between 0.75 and 1.25, starts at 0.1, and grows toward its own target over roughly `bleedingTime`. If start size were instead set to 2 with that same variation, the pool would start at its target, which is at most 1.25, and would not shrink.

Comments need a little care. The `finalSize` summary now describes it as the base size before variation. The new fields get summaries in the file's existing style, with tabs and the same doc layout. The comments in `Update` about movement stopping growth stay true as they are.

A test should pin three things. With defaults, the target equals `finalSize`. With a variation set, the target lies within the band for several drops. With a start size below the target, the projector's size right after the drop equals that start size.

@@ -28,9 +28,22 @@
 	public float bleedingTime=10.0f;
 	
 	/// <summary>
-	/// The final size.
+	/// The final size. Each pool grows toward this size, varied by finalSizeVariation.
 	/// </summary>
 	public float finalSize=1.0f;
+	
+	/// <summary>
+	/// The final size variation, relative to finalSize. With 0.25 each pool picks its own final
+	/// size between 75% and 125% of finalSize; with 0 every pool grows to exactly finalSize.
+	/// </summary>
+	[Range(0f,1f)]
+	public float finalSizeVariation=0.0f;
+	
+	/// <summary>
+	/// The start size applied to the pool when it is dropped. A negative value keeps the size of
+	/// the prefab's projector. It never exceeds the final size chosen for the pool.
+	/// </summary>
+	public float startSize=-1.0f;
 	
 	/// <summary>
 	/// The raycast distance.
@@ -63,6 +76,19 @@
 	private float sizeVelocity;
 	
 	/// <summary>
+	/// The final size chosen for the dropped pool.
+	/// </summary>
+	private float targetSize;
+	
+	/// <summary>
+	/// Gets the final size chosen for the dropped pool, once it has been dropped.
+	/// </summary>
+	public float TargetSize
+	{
+		get { return targetSize; }
+	}
+	
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	public virtual void Update ()
@@ -78,7 +104,7 @@
 				if(!used)
 					StartCoroutine(Drop());
 				else if(projector!=null && !moved)
-					projector.orthographicSize=Mathf.SmoothDamp(projector.orthographicSize,finalSize,ref sizeVelocity,bleedingTime);
+					projector.orthographicSize=Mathf.SmoothDamp(projector.orthographicSize,targetSize,ref sizeVelocity,bleedingTime);
 				
 				return;
 			}
@@ -113,6 +139,17 @@
 		// A random spin around the projection axis keeps repeated pools from looking the same.
 		droppedPool.Rotate(Vector3.forward,Random.Range(0,360));
 		projector=droppedPool.gameObject.GetComponentInChildren<Projector>();
+		// Each pool picks its own final size; without variation the random state is left
+		// untouched so pools look exactly as before.
+		float variation=Mathf.Clamp01(finalSizeVariation);
+		if(variation>0.0f)
+			targetSize=finalSize*Random.Range(1.0f-variation,1.0f+variation);
+		else
+			targetSize=finalSize;
+		// The start size is capped at the chosen final size so that the pool never shrinks.
+		if(projector!=null && startSize>=0.0f)
+			projector.orthographicSize=Mathf.Min(startSize,targetSize);
+		sizeVelocity=0.0f;
 		GameStatus.projectors++;
 		used=true;
 	}
